Setting up a laboratory row and redrawing it each spell out the same list of upgrade buttons to hide. The two lists must be kept in step by hand, or a stale button could stay on a row. Keep that list in one place, with no visible change to rows.

A laboratory row has two upgrade pairs: button_buy with button_buy_off, and button_level with button_level_off. Today initialize switches all four off after hiding the use pair, and refresh switches the same four off again before it chooses which one to show. The two runs of SetActive(false) calls are identical in content and order. Nothing ties them together, so if another upgrade button were added, or one were replaced, it would be easy to update one list and miss the other. The comment in refresh explains why that matters: a button left over from an earlier state must not stay visible.

I want one private method, hide_upgrade_buttons, called from both spots. I considered having it hide all six buttons, since initialize does so, but refresh only resets the upgrade pairs at this point. Including the use pair would make the redraw touch buttons it leaves alone now. Dropping the hiding from initialize and relying on refresh is also tempting, because CMainListLab calls slot.initialize and then slot.refresh. That would change what initialize guarantees by itself, though, so both calls stay.

Take a row where button_buy is active and the other three are inactive. Under the present lines in refresh, all four are inactive before the currency choice is made; with the shared method they are inactive at the same moment, set in the same order. In initialize, a row whose six buttons all start active ends with all six inactive both before and after, because the two use calls remain there directly.

The method takes no arguments and only touches fields the class already holds, so the public signatures of initialize and refresh stay as they are and callers need no adjustment. A test should pin down that initialize alone leaves no button active, and that refreshing a row after its affordable state changes never leaves both halves of a pair showing.

@@ -95,6 +95,14 @@
         button_use.SetActive(false);
 		button_use_off.SetActive(false);
 
+		hide_upgrade_buttons();
+	}
+
+	/// <summary>
+	/// Hides both upgrade pairs, cash and skill point. The use buttons are left as they are.
+	/// </summary>
+	void hide_upgrade_buttons()
+	{
 		button_buy.SetActive(false);
 		button_buy_off.SetActive(false);
 
@@ -137,11 +145,7 @@
         {
             // Both upgrade pairs are hidden again before choosing, so repeated refresh calls never
             // leave a stale button from an earlier state visible.
-            button_buy.SetActive(false);
-            button_buy_off.SetActive(false);
-
-            button_level.SetActive(false);
-            button_level_off.SetActive(false);
+            hide_upgrade_buttons();
 
             // Any positive cash cost makes the entry a cash upgrade using the buy buttons;
             // otherwise it is priced in skill points and uses the level buttons.
